The table dependency report does not deal with having no table. With `Table` unset, the call, connector, path and external program lookups pass the missing table on, and the table relations fail with a bare `NullReferenceException` that does not say what is wrong. Someone checking whether a table is still in use must never mistake a missing table for a table nobody depends on. All five dependency kinds should refuse in the same way, with an `InvalidOperationException` saying that a table has to be assigned, before anything is looked up. Reports that have a table must stay as they are.

Each of the five dependency overrides in the report reads `this.Table` and hands it straight to a `ModelDependencies` lookup. Nothing along the way asks whether a table is there. The header comment says that `Table` has to be assigned before any override runs, but that is only a remark to the reader. No code enforces it, so the rule is found out by breaking it.

What happens without a table depends on which override is asked. In `GetTableRelations` the missing table is first passed to `GetDependentOnTables`, and then the argument `this.Table.Module` dereferences it, so a `NullReferenceException` is certain at that point if the first lookup has not already failed. The comment there even admits it. The other four pass the null into `GetCallsForTable`, `GetConnectorsForTable`, `GetPathsForTable` and `GetExternalProgramsForTable`. How those treat a null still has to be checked. They may throw, or they may compare every element with null and find nothing.

That second possibility worries me most. A dependency report is probably what someone opens before changing or deleting a table, and an empty section means that it is safe to go ahead. If a missing table can yield the same empty section, the report answers a question that nobody managed to ask. Even where a lookup throws, the exception would come from deep inside the engine and say little about the real mistake, which is that the report was never given its table.

The friendlier-looking alternative is to return an empty list of groups whenever the table is missing. I decide against it for the reason above: it would turn a possible confusion into a guaranteed one, in all five kinds at once. A mistake in setting up the report is a programming error, and the useful response is to stop and say which property was forgotten.

Another option is to reject null at the moment `Table` is assigned. That catches only half of the problem, because a report whose table is never assigned goes through no assignment at all. It could also break code that clears the property between uses, which is harmless as long as nobody builds the report in that state. The moment that matters is when a dependency kind is actually looked up, so the check belongs there.

I put the check in one private method, `GetRequiredTable`, which returns the table or throws an `InvalidOperationException`. That exception type fits because the object is in the wrong state; the overrides take no argument that could be blamed. The message is a plain English literal that names the `Table` property. It is meant for the developer who wired up the report and not for the person reading it, so I see no need for a localized resource string.

Order matters a little. Writing the call inline as the last argument of a lookup would still build the `Model` first, and for connectors it would also fetch the connector collection through `SafeGetDataConnectorCollection`, all for a report that cannot be produced. So each override takes the table into a local called `requiredTable` as its first statement and uses that local afterwards. In `GetTableRelations` this also means that both lookups, and the `Module` access between them, work on the same reference that was checked.

Take a report where `Table` is null. Under the present lines, `GetCallDependencies` builds a `Model` and calls `GetCallsForTable` with null as the table, and `GetTableRelations` ends in a `NullReferenceException` at the latest when it reaches `this.Table.Module`. Under the new lines both throw an `InvalidOperationException` from `GetRequiredTable`, whose message says that the report needs a table and that `Table` must be assigned before it is built. No `Model` is created in either case.

Now take a report whose `Table` holds a real table, say one called Customer. `GetRequiredTable` returns that same reference, so `GetPathsForTable` receives a fresh `Model` and Customer just as it does today, and the result goes into one untitled group through the same cast. For the relations, the two titled groups keep their resource ids and their order, and the second lookup still gets Customer's own `Module`. Nothing in the normal case changes.

The one difference a caller can notice is the failure itself. Code that catches `NullReferenceException` around this report would no longer match, though I think such code is unlikely and would be hiding the very mistake that should surface. If one of the four other lookups does tolerate a null today, that kind begins to throw, which is intended. Two comments also need mending: the header, which should state what happens when the table is missing, and the remark in `GetTableRelations` that a null table throws there because of `Module`, which is no longer how the failure arises.

A test should create the report without a table and ask for each of the five kinds, expecting an `InvalidOperationException` whose message mentions `Table`. The overrides are protected and the class is sealed, so the test probably has to go through whatever the base report offers for building its groups, or through reflection. A second case should assign a table and check that the groups come back with the same contents and order as before, which guards against a kind being wired to the wrong lookup while the local is introduced.

@@ -3,8 +3,9 @@
  * and a table dependency report fills the groups its base report asks for. In the report, the
  * constructor registers five dependency kinds, and each matching override queries
  * ModelDependencies for the table held in the Table property. Most queries run against a new Model
- * built over Morph.Global.Module. Table has to be assigned before any override runs, because each
- * one reads it directly.
+ * built over Morph.Global.Module. Table has to be assigned before any of those five overrides runs.
+ * Without it each of them stops with an InvalidOperationException before it looks anything up, so
+ * that a missing table is never mistaken for a table without dependencies.
  */
 namespace Views {
 
@@ -49,16 +50,33 @@
             }
         }
 
+        private Morph.CSContracts.Table GetRequiredTable() {
+            // An empty result would read as "nothing depends on this table", so a report without a
+            // table fails here instead of returning no groups. The message is for the developer
+            // who sets up the report, so it is not a localized resource string.
+            var requiredTable = this.Table;
+            if (requiredTable == null) {
+                throw new System.InvalidOperationException("The table dependency report needs a table. Assign the Table property before building the report.");
+            }
+
+            return requiredTable;
+        }
+
         protected override System.Collections.Generic.List<DependencyGroup> GetCallDependencies() {
+            // The table is taken first in every override, so no Model is built for a report that
+            // has none.
+            var requiredTable = this.GetRequiredTable();
             // The whole call list goes into one untitled group. The result is cast to the
             // non-generic IList, which the DependencyGroup constructor takes.
-            return new System.Collections.Generic.List<DependencyGroup>() {new DependencyGroup((System.Collections.IList)Morph.Engine.ModelDependencies.GetCallsForTable(new Morph.Engine.Model(Morph.Global.Module), this.Table))};
+            return new System.Collections.Generic.List<DependencyGroup>() {new DependencyGroup((System.Collections.IList)Morph.Engine.ModelDependencies.GetCallsForTable(new Morph.Engine.Model(Morph.Global.Module), requiredTable))};
         }
 
         protected override System.Collections.Generic.List<DependencyGroup> GetConnectorDependencies() {
+            // The table is checked before the connector collection is fetched.
+            var requiredTable = this.GetRequiredTable();
             // The connector collection and the model are passed in, and the single result is then
             // split into two groups below.
-            var source = Morph.Engine.ModelDependencies.GetConnectorsForTable(Morph.DataConnectors.DataConnectorRepositoryManager.SafeGetDataConnectorCollection(), new Morph.Engine.Model(Morph.Global.Module), this.Table);
+            var source = Morph.Engine.ModelDependencies.GetConnectorsForTable(Morph.DataConnectors.DataConnectorRepositoryManager.SafeGetDataConnectorCollection(), new Morph.Engine.Model(Morph.Global.Module), requiredTable);
             // Connectors are divided by IsShared into two titled groups, shared first. The two
             // predicates are opposites, so each connector appears in exactly one group. ToList
             // stores each filtered result as a list.
@@ -74,19 +92,23 @@
         }
 
         protected override System.Collections.Generic.List<DependencyGroup> GetPathDependencies() {
-            return new System.Collections.Generic.List<DependencyGroup>() {new DependencyGroup((System.Collections.IList)Morph.Engine.ModelDependencies.GetPathsForTable(new Morph.Engine.Model(Morph.Global.Module), this.Table))};
+            var requiredTable = this.GetRequiredTable();
+            return new System.Collections.Generic.List<DependencyGroup>() {new DependencyGroup((System.Collections.IList)Morph.Engine.ModelDependencies.GetPathsForTable(new Morph.Engine.Model(Morph.Global.Module), requiredTable))};
         }
 
         protected override System.Collections.Generic.List<DependencyGroup> GetExternalProgramDependencies() {
-            return new System.Collections.Generic.List<DependencyGroup>() {new DependencyGroup((System.Collections.IList)Morph.Engine.ModelDependencies.GetExternalProgramsForTable(new Morph.Engine.Model(Morph.Global.Module), this.Table))};
+            var requiredTable = this.GetRequiredTable();
+            return new System.Collections.Generic.List<DependencyGroup>() {new DependencyGroup((System.Collections.IList)Morph.Engine.ModelDependencies.GetExternalProgramsForTable(new Morph.Engine.Model(Morph.Global.Module), requiredTable))};
         }
 
         protected override System.Collections.Generic.List<DependencyGroup> GetTableRelations() {
+            // Both lookups and the Module access below rely on the table checked here.
+            var requiredTable = this.GetRequiredTable();
             // One group lists the tables this table depends on and the other the tables that
-            // depend on it. The second lookup is scoped to the table's own Module, so a null Table
-            // throws here.
-            var modelDependency = new DependencyGroup(ResourceStrings.GetString(-1197539929), (System.Collections.IList)Morph.Engine.ModelDependencies.GetDependentOnTables(this.Table));
-            var modelDependency2 = new DependencyGroup(ResourceStrings.GetString(-1197540565), (System.Collections.IList)Morph.Engine.ModelDependencies.GetDependentTables(this.Table.Module, this.Table));
+            // depend on it. The second lookup is scoped to the table's own Module, not to
+            // Morph.Global.Module.
+            var modelDependency = new DependencyGroup(ResourceStrings.GetString(-1197539929), (System.Collections.IList)Morph.Engine.ModelDependencies.GetDependentOnTables(requiredTable));
+            var modelDependency2 = new DependencyGroup(ResourceStrings.GetString(-1197540565), (System.Collections.IList)Morph.Engine.ModelDependencies.GetDependentTables(requiredTable.Module, requiredTable));
             return new System.Collections.Generic.List<DependencyGroup>() {modelDependency, modelDependency2};
         }
 
